The server exposes a "Server Time Bias" property on the Server object, but its value is computed once while the address space is built and never again. After a daylight saving switch, or a time zone change on the machine, clients keep reading and receiving the old bias until the server restarts. The native host needs a way to bring the property up to date while the server runs. It should return the same HRESULT-style result as the tag calls, and current subscribers should get a notification only when the bias actually changes.

CreateServerTimezoneNode builds a PropertyState<Int16> under the Server object. It sets the value to the negated offset from Utils.GetTimeZoneInfo(), registers the property with AddPredefinedNode and then drops the only reference to it in a local variable. Nothing in the manager ever writes the property again. A bias taken at startup stays frozen for the life of the process, even though the local offset can change twice a year, or whenever an administrator changes the zone. Reads come from the stored value, so the frozen number is what every client sees.

The manager already has a pattern for pushing values from the native side. UpdateTag takes m_cs, writes the variable, sets a timestamp where needed, calls ClearChangeMasks(SystemContext, true) so monitored items see the change, and returns 0 or E_FAIL (0x80004005). The time-bias property has MinimumSamplingInterval = 0, so CreateMonitoredItem never puts its items on the sampled list. Clearing the change masks is the only way its subscribers ever hear about a new value. I reuse that shape for a public RefreshServerTimeBias() with no arguments, because the native host is the natural place to call it on a time-change signal or on a slow periodic tick.

To do that, the manager has to keep the node. I add a m_timeBiasNode field, set at the end of CreateServerTimezoneNode after AddPredefinedNode. I also move the negation and Int16 cast into a small CalculateServerTimeBias helper, so startup and refresh cannot drift apart in sign or width. The existing comment about the negation moves into that helper with its example, an offset of 60 giving -60. If the refresh runs before the address space exists, the field is still null and the method returns E_FAIL instead of throwing.

I considered having the sampling timer recompute the bias on each tick. That timer only runs while sampled items exist, and its period is the base sampling interval. Tying a once-in-months event to it would be wasteful, and the bias would still not update while no sampled items exist. Looking the property up again with FindPredefinedNode on every refresh would also work, but its NodeId is a string GUID. Keeping the typed reference is simpler and avoids a cast that could fail.

The runtime caches the local TimeZoneInfo. A DST transition is handled by that cached object, but a change of zone on the machine is probably not seen until the cache is cleared. Utils.GetTimeZoneInfo probably works from the local zone, so I call TimeZoneInfo.ClearCachedData() before recomputing. It is standard library and cheap at this frequency.

The method compares the new bias with the current value and returns 0 without touching anything when they match. That way a host calling it every minute does not flood subscribers with identical notifications. When the value differs, the method sets Value, stamps Timestamp with DateTime.UtcNow so the notification carries the moment of the change, and clears the change masks. The whole body runs under m_cs, like UpdateTag, so it cannot interleave with monitored-item creation or the sampling scan. An exception is written with Debug.WriteLine and turned into E_FAIL, again the same as UpdateTag. I also update the header comment, which lists the operations that share m_cs, so that it stays true.

Example: the server starts when the offset is 60, so the property holds -60. The zone then moves to an offset of 120. Today a read still returns -60 until restart. With the change, a refresh recomputes -120, writes it, and subscribers receive -120 with a fresh timestamp. A second refresh with the offset still at 120 finds -120 already stored, returns 0 and sends nothing.

A test should create the manager, set the stored bias to a known wrong value through the private field, call RefreshServerTimeBias and check that the value equals the negated current offset and that the result is 0. It should then call it again and check that the timestamp did not move. A second case should call it on a manager whose address space was never created and expect 0x80004005. Existing callers are unaffected, because UpdateTag, UpdateTagWithTimestamp and RemoveTag keep their signatures, and the startup value is computed exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Exposes a folder named after the machine under the standard Objects folder, plus a time-bias
- * property on the Server object, and keeps data-change monitored items on nodes this manager owns.
+ * property on the Server object that RefreshServerTimeBias can bring up to date, and keeps
+ * data-change monitored items on nodes this manager owns.
  * Native callers push values through UpdateTag or UpdateTagWithTimestamp. The node's change masks
  * are then cleared, which sends the new value to its monitored items. Value items whose variable
  * has a positive MinimumSamplingInterval are also put on a sampled list that a shared timer scans.
- * Creating, modifying, deleting and switching modes of monitored items, tag updates and the timer
- * scan all run under the single m_cs lock, so they never interleave.
+ * Creating, modifying, deleting and switching modes of monitored items, tag updates, time-bias
+ * refreshes and the timer scan all run under the single m_cs lock, so they never interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     /// is empty, so it only runs while at least one sampled item exists.
     /// </summary>
     private System.Threading.Timer m_samplingTimer;
+    /// <summary>
+    /// The time-bias property created by CreateServerTimezoneNode. Null until the address space
+    /// exists; RefreshServerTimeBias writes new values through it.
+    /// </summary>
+    private PropertyState<System.Int16> m_timeBiasNode;
 
 
    /// <summary>
@@ -533,6 +539,44 @@
         {
             Monitor.Exit(m_cs);
         }
+    }
+
+    /// <summary>
+    /// Recomputes the server time bias from the current time zone offset. Returns 0 on success,
+    /// also when the bias is unchanged, and E_FAIL when the property does not exist yet or the
+    /// update throws. Subscribers are notified only when the value changes.
+    /// </summary>
+    public int RefreshServerTimeBias()
+    {
+        Monitor.Enter(m_cs);
+        try
+        {
+            if (m_timeBiasNode == null)
+                return unchecked((int)0x80004005); // E_FAIL
+
+            // The runtime caches the local zone; clearing it picks up a zone change on the machine.
+            TimeZoneInfo.ClearCachedData();
+            System.Int16 bias = CalculateServerTimeBias();
+
+            if (m_timeBiasNode.Value == bias)
+                return 0;
+
+            m_timeBiasNode.Value = bias;
+            m_timeBiasNode.Timestamp = DateTime.UtcNow;
+            // The property is never sampled, so clearing the change masks is what notifies
+            // its monitored items.
+            m_timeBiasNode.ClearChangeMasks(SystemContext, true);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine("[CAOPCUANodeMgr::RefreshServerTimeBias] Exception. {0}", ex.Message);
+            return unchecked((int)0x80004005); // E_FAIL
+        }
+        finally
+        {
+            Monitor.Exit(m_cs);
+        }
+        return 0;
     }
 
    /// <summary>
@@ -1119,14 +1163,20 @@
         timeBiasNode.DisplayName = timeBiasNode.BrowseName.Name;
         timeBiasNode.AccessLevel = AccessLevels.CurrentRead;
         timeBiasNode.UserAccessLevel = AccessLevels.CurrentRead;
-        // The time zone offset is negated and stored as Int16. For example, an offset of 60 gives
-        // -60.
-        timeBiasNode.Value = (System.Int16)(-Utils.GetTimeZoneInfo().Offset);
+        timeBiasNode.Value = CalculateServerTimeBias();
 
         server.AddChild(timeBiasNode);
         // Registered with this manager even though its parent belongs to the diagnostics manager,
         // so reads of this id resolve here.
         AddPredefinedNode(this.SystemContext, timeBiasNode);
+        m_timeBiasNode = timeBiasNode;
+    }
+
+    private System.Int16 CalculateServerTimeBias()
+    {
+        // The time zone offset is negated and stored as Int16. For example, an offset of 60 gives
+        // -60.
+        return (System.Int16)(-Utils.GetTimeZoneInfo().Offset);
     }
         
     /// <summary>
